A sequence looks immutable, since appending builds a new one, but it is not. It shares the caller's array, and `ToArray` hands out its own internal array, so outside writes silently change `First`, `Last` and later appends. Sequences should be unaffected by changes to arrays passed in or returned.

The array constructor stores the caller's array directly. Its own comment admits that later changes to that array show through the sequence. `ToArray` has the matching hole: it returns `stack` itself. Appending never touches an existing sequence, because the append constructor allocates a new array one slot longer. That design only works if nobody else can write into `stack`. Today anyone holding the array passed in, or the one returned by `ToArray`, can change `First`, `Last` and every later append without the sequence knowing.

Take arr = {"a", "b"}, build a sequence from it, then set arr[1] = "c". Today `Last()` gives "c". After the fix it gives "b". Likewise, writing null into `seq.ToArray()[0]` makes `First()` return null today. After the fix `First()` still returns "a", and only the caller's copy changes.

The fix copies at both boundaries. The array constructor clones its argument, and `ToArray` returns a clone. Copying only on the way in would not be enough, because the returned array would still be the live one. `Array.Clone` is shallow, and that is right here: the sequence owns its slots, not the objects in them. The existing comment and the `ToArray` doc both describe the sharing, so both have to be rewritten, or they would state the opposite of what the code does.

The append constructor currently calls `s.ToArray()` once for the length and again for every item. Once `ToArray` copies, that becomes quadratic. It is the same class, so it can read `s.stack` directly, which also reads more plainly. The `Empty` instance and the single-item constructor already own their arrays and need nothing. One change a caller could notice: a null passed to the array constructor now throws at construction. Today it builds a sequence whose `First`, `Last` and `IsEmpty` then throw. Tests should pin down that mutating the source array, and mutating an array returned by `ToArray`, leaves `First`, `Last` and the result of appending unchanged. They should also check that appending x to a two-item sequence still gives three items with x at index 2.

@@ -17,29 +17,29 @@
     }
     public ObjectSequence(object[] v)
     {
-        // The array is kept without copying, and ToArray returns that same array, so later changes
-        // to it show through this sequence.
-        stack = v;
+        // The items are copied, so later changes to the caller's array do not show through this
+        // sequence.
+        stack = (object[])v.Clone();
     }
     public ObjectSequence(ObjectSequence s, object x)
     {
         // The appended sequence keeps its own array; its items are copied into a new one slot
         // longer. For example, two items give a length of three, with x at index 2.
-        var r = new object[s.ToArray().Length + 1];
+        var r = new object[s.stack.Length + 1];
         for (var i = 0; i < r.Length - 1; ++i)
         {
-            r[i] = s.ToArray()[i];
+            r[i] = s.stack[i];
         }
         r[r.Length - 1] = x;
         stack = r;
     }
     /// <summary>
-    /// Gets the underlying array of the sequence.
+    /// Gets a copy of the items of the sequence.
     /// </summary>
-    /// <returns><see cref="stack"/> object.</returns>
+    /// <returns>A new array holding the items, in order.</returns>
     public object[] ToArray()
     {
-        return stack;
+        return (object[])stack.Clone();
     }
     /// <summary>
     /// Peeks last object of stack.
